Several of the boss's animation states decide when to move on by comparing a private timer with the length of the current clip. Those timers only reset on a normal hand-over, so a state cut short by the hurt sequence, a forced charge or stun, or a switch between walking and spitting keeps its time for the next visit. The infected type 8 boss is worse: its speed-up adds time to every such timer on every update, in every state. As a result, prepare_charge, get_hit, the stun jump, stand and the first hurt stage can pass in a single update. Each state should be timed from when its clip starts, and type 8 should stay uniformly faster.

The boss's state machine is driven by activeAnimationClipIndex. A row of clip-start blocks restarts the matching clip whenever the index differs from oldActiveAnimationClipIndex. After those blocks, an else-if chain advances a per-state timer and compares it with animationPlayer.CurrentClip.Duration to pick the next index. There are eight TimeSpan fields for this: chargeTimer, getHitTimer, prepareStun (shared by 7 and 8), standTimer, convertedTimer, battlestationTimer, hurtTimer and spitTimer. Each one is set back to zero only inside the branch that hands over normally.

That leaves two ways for a timer to carry stale time. The first affects every boss type. Many transitions leave a state early. The hurt check at the top forces index 17 from whatever state the boss is in. Reaching zero health forces 10. The attack cycle forces 4 or 7 out of 1, 2 or 3. Take a boss halfway through prepare_charge when hurt starts. It leaves chargeTimer at half the clip length. The next forced charge then fires halfway into a freshly restarted wind-up clip. The spit state is the same: a volley interrupted by a forced charge, or probably by the enemy manager switching the boss back to walking, comes early on the next visit. It is then out of step with the spit clip, which was just restarted.

The second way is much worse and is specific to type 8. The block near the end of Update that makes infected Sunwisps faster adds new TimeSpan(100000) to all eight TimeSpan timers on every update, whatever the state. Only the clip for the current state is really being sped up, but every other state's timer also grows by 10 ms per update. Suppose a type 8 boss walks and spits until doneTimer passes 15000. doneTimer gains about 16 ms per update, so that is roughly 940 updates, and chargeTimer is already about 9.4 s old when index 4 comes up. Any prepare_charge clip shorter than that ends on the first update, so the wind-up never shows. hurtTimer has been growing since the fight began, so stage 17 of the hurt sequence passes in one update. The same happens to get_hit, prepare_stun, stun, stand, battlestation and the first spit volley. The same block's 0.0001 additions to the float timers do essentially nothing, as its own comment admits.

The root cause is that a timer's lifetime is tied to the branch that happens to hand over, not to the clip being timed. All of these timers answer the same question: how long has the current clip been running? So I replace them with one stateTimer. It is set to zero whenever activeAnimationClipIndex differs from oldActiveAnimationClipIndex. I do this just before the clip-start blocks, which is exactly when those blocks restart the clip. It then advances by this update's boss time. Every branch in the chain compares stateTimer with the clip duration and no longer resets anything itself. The next update sees the new index and resets the timer. That matches the old sequence of zeroing in the same update and adding elapsed on the next.

I also thought about leaving the separate fields and adding resets to each clip-start block. That is eighteen scattered resets that must be kept in sync, and it still leaves the type 8 block adding time to timers of inactive states. With one timer that only ever measures the active state, that whole class of bug goes away. Nothing in the chain ever times two states at once, so nothing is lost. prepareStun was already shared between 7 and 8 and reset on each switch. hurtTimer in stage 18 was accumulated but never compared.

Two transitions need care. Index 5 has no start block. The prepare_charge branch starts the charge clip and sets oldActiveAnimationClipIndex itself, so the reset check never fires for it, and that branch zeroes stateTimer directly, as it did with chargeTimer. The spit state fires a volley and then restarts its timer, so it keeps one volley per clip length. It now uses stateTimer for that, and the count starts from entering the spit state rather than from whatever was left over.

For the speed-up I compute the boss time once, at the top of Update. It is gameTime.ElapsedGameTime, plus the same new TimeSpan(100000) when bossType is 8, the boss is infected and health is above 100. That elapsed value feeds stateTimer and animationPlayer.UpdateBoneTransforms. The separate animationPlayer.Update call for type 8 and the whole block of per-timer additions can then go. The clip is advanced once by 26.7 ms instead of 16.7 ms followed by 10 ms, which ends at the same animation time. The clip-timed states now speed up by exactly the same amount as their clips, and only while they are active.

The millisecond float timers stay on gameTime.ElapsedGameTime.Milliseconds as before. These are doneTimer, stunTimer, idleTimer, happyDanceTimer and shakeTimer. Changing their rate for type 8 would change its charge and stun cadence and the hurt-sequence waits, and nothing here asks for that. In particular, the 3000 ms shake threshold in stage 19 for type 8 keeps its meaning. The only thing they lose is the 0.0001 ms per update, which is negligible.

One small shift comes from evaluating the type 8 condition at the start of Update instead of the end. On the update where the hurt exit raises health above 100, that update now runs at normal speed, and the next is sped up. That is a single frame. The converted branch used to reset standTimer instead of its own timer. That fault also disappears, because nothing is reset by name any more.

Comments in the changed regions have to match. The chain's header claims each branch resets its own timer. The stun branch warns that prepareStun must be reset on every switch. The spit comment talks about "the timer". The hurt-exit comment can mention that spitting restarts with a fresh volley timer. I also document stateTimer itself, and the boss-time rule at the top of Update.

For ordinary bosses at 60 updates per second, nothing changes when a state runs to completion. stateTimer starts at zero on entry and gains 16.7 ms per update, exactly as the old per-state timer did. The only observable difference for them is that an interrupted state no longer shortens its next visit. For type 8, a prepare_charge clip of duration D now lasts about D / 26.7 ms updates, matching the clip's sped-up playback, instead of a single update.

Tests should pin this down. Drive a type 8 boss into index 4 after a long walk and check that it stays in 4 for more than one update before charge becomes true. Do the same for stage 17 after hurt. For any type, interrupt prepare_charge with the hurt sequence and check that the next charge waits the full clip. Finally, the existing flow expectations should still hold: done becomes true after the hurt sequence, the boss walks, and it later reaches charge with index 5.

Nothing public changes. All the removed fields were private. stunTimer and every public member keep their meaning. Callers such as the enemy manager keep setting activeAnimationClipIndex as before, and their changes are picked up by the same reset check.

@@ -25,14 +25,11 @@
         public Model boss_friendly, bossModel1, bossModel2, bossModel3, bossModel4, bossModel5, bossModel6, bossModel7, bossModel8, bossModel9, bossModel10;
         Matrix world;
 
-        TimeSpan chargeTimer = new TimeSpan();
-        TimeSpan getHitTimer = new TimeSpan();
-        TimeSpan prepareStun = new TimeSpan();
-        TimeSpan standTimer = new TimeSpan();
-        TimeSpan battlestationTimer = new TimeSpan();
-        TimeSpan convertedTimer = new TimeSpan();
-        TimeSpan spitTimer = new TimeSpan();
-        TimeSpan hurtTimer = new TimeSpan();
+        /// <summary>
+        /// Time spent in the current clip index, in boss time. It restarts whenever the index
+        /// changes, and the spit state also restarts it after each volley.
+        /// </summary>
+        TimeSpan stateTimer = new TimeSpan();
 
 
         AnimationPlayer animationPlayer;
@@ -183,6 +180,15 @@
 
         public void Update(GameTime gameTime)
         {
+            // Boss time drives the animation and every clip-timed state. Infected Sunwisps
+            // (bosstype 8) above 100 health get an extra 100000 ticks (10 ms) per update, so at 60
+            // updates per second they run about 1.6 times as fast. Weapon hit windows and the
+            // millisecond timers below stay on real time.
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+
+            if (bossType == 8 && infected && health > 100)
+                elapsed += new TimeSpan(100000);
+
             // world is built before position moves this update, so moves made below show up on the
             // next update's world. The scale is 3 × sizeBonus, applied before the rotation and
             // translation.
@@ -291,6 +297,14 @@
                 }
             }
 
+            // Every index except 5 starts its clip in the blocks below when it differs from the
+            // last started one, and its state timer starts from zero at the same moment. This
+            // also drops whatever time an interrupted state had built up.
+            if (!activeAnimationClipIndex.Equals(oldActiveAnimationClipIndex))
+                stateTimer = TimeSpan.Zero;
+
+            stateTimer += elapsed;
+
             //gas
             if (activeAnimationClipIndex.Equals(1) && !oldActiveAnimationClipIndex.Equals(1))
             {
@@ -441,20 +455,19 @@
             }
 
             // This chain runs after the clip-start blocks, so CurrentClip is already the clip for
-            // the current index. Each branch times that clip and resets its own timer when it
-            // hands over. Index 5 has no start block: the charge clip starts only here, once the
-            // prepare_charge clip has fully played.
+            // the current index, and stateTimer already holds this update's boss time. Branches
+            // compare stateTimer against that clip. A state left early, for example by the hurt
+            // sequence, does not carry its time into the next visit. Index 5 has no start block:
+            // the charge clip starts only here, once the prepare_charge clip has fully played.
             if (activeAnimationClipIndex.Equals(4))
             {
-                chargeTimer += gameTime.ElapsedGameTime;
-
-                if (chargeTimer > animationPlayer.CurrentClip.Duration)
+                if (stateTimer > animationPlayer.CurrentClip.Duration)
                 {
                     charge = true;
                     activeAnimationClipIndex = 5;
                     animationPlayer.StartClip(chargeAnim);
                     oldActiveAnimationClipIndex = activeAnimationClipIndex;
-                    chargeTimer = TimeSpan.Zero;
+                    stateTimer = TimeSpan.Zero;
                 }
             }
 
@@ -469,12 +482,10 @@
             {
                 enemyManagerInterface.GetEnemyManager.BossSpitPlayer(this);
 
-                spitTimer += gameTime.ElapsedGameTime;
-
-                // The spit fires 4.5 ms before the spit clip would end, then the timer restarts,
-                // so there is one volley per clip length. Type 7 fires nothing here and pulls
-                // players in instead, below.
-                if (spitTimer > animationPlayer.CurrentClip.Duration - TimeSpan.FromMilliseconds(4.5))
+                // The spit fires 4.5 ms before the spit clip would end, then stateTimer restarts,
+                // so there is one volley per clip length, counted from entering the spit state.
+                // Type 7 fires nothing here and pulls players in instead, below.
+                if (stateTimer > animationPlayer.CurrentClip.Duration - TimeSpan.FromMilliseconds(4.5))
                 {
                     this.soundInterface.GetSounds.bossSpit.Play(soundInterface.GetSounds.soundEffectVolume / 2, 0, 0);
 
@@ -516,7 +527,7 @@
                     else if (bossType == 10)
                         enemyManagerInterface.GetEnemyManager.AddSpit(position + spitVector, target, 1.5f, spitDamage, true);
 
-                    spitTimer = TimeSpan.Zero;
+                    stateTimer = TimeSpan.Zero;
                 }
             }
 
@@ -571,9 +582,7 @@
             //get_hit
             else if (activeAnimationClipIndex.Equals(6))
             {
-                getHitTimer += gameTime.ElapsedGameTime;
-
-                if (getHitTimer > animationPlayer.CurrentClip.Duration)
+                if (stateTimer > animationPlayer.CurrentClip.Duration)
                 {
 
                     // After being hit, type 6 charges again instead of walking. Flipping the sign
@@ -592,8 +601,6 @@
                             targetPlayerX = 1;
 
                     }
-
-                    getHitTimer = TimeSpan.Zero;
                 }
             }
 
@@ -604,27 +611,22 @@
                 // ZoomOut is called on every update of the jump, not just once.
                 cameraInterface.GetCamera.ZoomOut();
 
-                prepareStun += gameTime.ElapsedGameTime;
-
-                if (prepareStun > animationPlayer.CurrentClip.Duration)
+                if (stateTimer > animationPlayer.CurrentClip.Duration)
                 {
                     activeAnimationClipIndex = 8;
-                    prepareStun = TimeSpan.Zero;
                 }
             }
 
             //stun
             else if (activeAnimationClipIndex.Equals(8))
             {
-                prepareStun += gameTime.ElapsedGameTime;
-
-                if (prepareStun > animationPlayer.CurrentClip.Duration)
+                if (stateTimer > animationPlayer.CurrentClip.Duration)
                 {
 
                     // Type 2 chains jumps: after each landing it goes back to prepare_stun until
                     // jumps reaches 5. That makes six landings in all before it stands, and
-                    // justLanded is set on every landing. prepareStun is shared with index 7, so
-                    // it must be reset on every switch.
+                    // justLanded is set on every landing. Each switch between 7 and 8 changes
+                    // the index, so stateTimer restarts for the next clip on its own.
                     if (bossType == 2)
                     {
                         if (jumps >= 5)
@@ -645,8 +647,6 @@
                     else
                         activeAnimationClipIndex = 9;
 
-                    prepareStun = TimeSpan.Zero;
-
                     justLanded = true;
                 }
             }
@@ -654,24 +654,18 @@
             //stand
             else if (activeAnimationClipIndex.Equals(9))
             {
-                standTimer += gameTime.ElapsedGameTime;
-
-                if (standTimer > animationPlayer.CurrentClip.Duration)
+                if (stateTimer > animationPlayer.CurrentClip.Duration)
                 {
                     activeAnimationClipIndex = 2;
-                    standTimer = TimeSpan.Zero;
                 }
             }
 
             //converted
             else if (activeAnimationClipIndex.Equals(10))
             {
-                convertedTimer += gameTime.ElapsedGameTime;
-
-                if (convertedTimer > animationPlayer.CurrentClip.Duration)
+                if (stateTimer > animationPlayer.CurrentClip.Duration)
                 {
                     activeAnimationClipIndex = 11;
-                    standTimer = TimeSpan.Zero;
                 }
             }
 
@@ -799,12 +793,9 @@
 
             else if (activeAnimationClipIndex.Equals(13))
             {
-                battlestationTimer += gameTime.ElapsedGameTime;
-
-                if (battlestationTimer > animationPlayer.CurrentClip.Duration)
+                if (stateTimer > animationPlayer.CurrentClip.Duration)
                 {
                     activeAnimationClipIndex = 14;
-                    battlestationTimer = TimeSpan.Zero;
                 }
             }
 
@@ -843,12 +834,9 @@
 
             else if (activeAnimationClipIndex.Equals(17))
             {
-                hurtTimer += gameTime.ElapsedGameTime;
-
-                if (hurtTimer > animationPlayer.CurrentClip.Duration)
+                if (stateTimer > animationPlayer.CurrentClip.Duration)
                 {
                     activeAnimationClipIndex = 18;
-                    hurtTimer = TimeSpan.Zero;
                 }
             }
 
@@ -857,8 +845,6 @@
                 // Stage two of the hurt sequence waits for players to be close. shakeTimer only
                 // grows while they are, so four seconds of closeness in total are needed, not four
                 // seconds in a row.
-                hurtTimer += gameTime.ElapsedGameTime;
-
                 if (playersAreClose)
                 {
                     cameraInterface.GetCamera.ZoomOut();
@@ -868,7 +854,6 @@
                     if (shakeTimer > 4000f)
                     {
                         activeAnimationClipIndex = 19;
-                        hurtTimer = TimeSpan.Zero;
                         shakeTimer = 0;
                     }
                 }
@@ -876,7 +861,6 @@
 
             else if (activeAnimationClipIndex.Equals(19))
             {
-                hurtTimer += gameTime.ElapsedGameTime;
                 shakeTimer += gameTime.ElapsedGameTime.Milliseconds;
                 cameraInterface.GetCamera.ZoomOut();
 
@@ -900,13 +884,12 @@
                     }
                 }
 
-                if (hurtTimer > animationPlayer.CurrentClip.Duration)
-                {
-                    // Leaving the hurt sequence gives back initialHealth, restarts spitting and
-                    // sets done, which starts the charge and stun timers.
+                if (stateTimer > animationPlayer.CurrentClip.Duration)
+                {
+                    // Leaving the hurt sequence gives back initialHealth, restarts spitting with a
+                    // fresh volley timer and sets done, which starts the charge and stun timers.
                     health += initialHealth;
                     activeAnimationClipIndex = 3;
-                    hurtTimer = TimeSpan.Zero;
                     hurt = false;
                     done = true;
                     justLanded = true; // lands even if the clip is shorter than the shake, or the intro never ends
@@ -915,35 +898,11 @@
 
             // The bone, world and skin steps must run in this order, and Draw reads the skin
             // transforms they produce.
-            animationPlayer.UpdateBoneTransforms(gameTime.ElapsedGameTime, true);
+            animationPlayer.UpdateBoneTransforms(elapsed, true);
 
             animationPlayer.GetBoneTransforms().CopyTo(boneTransforms, 0);
             animationPlayer.UpdateWorldTransforms(world, boneTransforms);
             animationPlayer.UpdateSkinTransforms();
-
-            //make infected Sunwisps (bosstype 8) move faster
-            if (bossType == 8 && infected && health > 100)
-            {
-                // Type 8 runs an extra 100000 ticks (10 ms) of animation and timers each update
-                // while infected and above 100 health. At 60 updates per second each frame then
-                // advances about 26.7 ms instead of 16.7 ms, roughly 1.6 times as fast. The float
-                // timers here only gain 0.0001 ms.
-                animationPlayer.Update(new TimeSpan(100000), true, this.world);
-
-                shakeTimer += 0.0001f;
-                idleTimer += 0.0001f;
-                happyDanceTimer += 0.0001f;
-                stunTimer += 0.0001f;
-                doneTimer += 0.0001f;
-                hurtTimer += new TimeSpan(100000);
-                battlestationTimer += new TimeSpan(100000);
-                standTimer += new TimeSpan(100000);
-                convertedTimer += new TimeSpan(100000);
-                prepareStun += new TimeSpan(100000);
-                getHitTimer += new TimeSpan(100000);
-                chargeTimer += new TimeSpan(100000);
-                spitTimer += new TimeSpan(100000);
-            }
 
             //if is last boss then change type
             if (lastBoss && !this.activeAnimationClipIndex.Equals(1) && !this.hurt)
